The system menu's selection can disagree with what the player sees. If a button slot is left empty, up and down still stop on it, the cursor disappears, and confirming runs the option that has no button. With no buttons at all, the menu fails while initializing. A click also runs whichever option the cursor is on, which is wrong if the keys moved it while the pointer stayed still.

The cursor should start on and move between existing buttons only, a click should run the clicked button's option, and confirming with nothing selected should do nothing. A fully filled menu keeps its order and wrapping.

The whole menu hangs on one number, mCursorIndex. Hover writes it, up and down write it, and submit reads it. That is a good arrangement as long as the number always means a button the player can see and is acting on. Two things break that today: empty slots in mButtons, and a pointer that rests on one button while the keys move the selection to another.

Initialization already accepts a partly empty array. Every label is guarded by a length check and a null check, and the handler loop skips null entries. The move methods have no such idea. MoveUpAction and MoveDownAction change the index by one and wrap on mButtons.Length, so they stop on a null slot as readily as on a real one. One half of the class tolerates a reduced menu and the other half does not.

Take six slots with index 3, the volume option, left empty, and the cursor on index 2. Pressing down gives 3 under the present lines. UpdateCursor finds a null button and hides the cursor, while SubmitAction goes straight to ExecuteDecisionProcess with the index still at 3. So the player sees no cursor, presses confirm, and gets the volume option that the layout leaves out. With the new lines the search starts at 3, finds it empty, goes on to 4 and stops at key config with the cursor showing.

The start position has the same weakness. The index begins at 0 whatever the array holds, so a menu without a save button opens with a hidden cursor and a confirm that still means save. Running the same search once in Initialize, before the first UpdateCursor call, settles that. When slot 0 is filled, the search returns 0 immediately and the menu opens as it does now.

An array of length zero is worse. UpdateCursor only checks that mButtons is not null before it reads mButtons[mCursorIndex], and with index 0 and no elements that read throws an index error. The call comes right after the cursor is created, so initialization stops there. A bounds check has to be part of whatever decides that a slot is usable, not just a null check.

The click problem is separate in its cause but is the same disagreement. The click handler calls SubmitAction and relies on the enter handler having set the index when the pointer arrived. The comment there says as much. That holds only until a key is pressed. Suppose the pointer sits on button 0 and the player presses down twice: the index is 2. A click on button 0 then submits 2, the return-to-title option, although the player clicked save. With the new lines the handler sets the index to its own 0, refreshes the cursor and then submits, so save runs.

I want one definition of a usable slot, so I add IsSelectable: the array exists, the index is inside it, and the entry is not null. The loop in Initialize, the search, the submit check and UpdateCursor all ask it. Repeating the test in each place is how the present mismatch arises, since the moves simply never got it.

The movement goes into FindSelectableIndex, which takes a start index and a direction of 1 or -1. It looks at no more slots than the array has, wraps at either end, and returns the first usable one, or -1 if there is none. Because a move starts one step away from the current index, the current slot is the last one examined. A menu with a single button therefore keeps that button selected instead of losing the selection, and a loop over empty slots always ends.

A simpler option is to drop the null entries from mButtons at the start, so that plain plus and minus one would do. I decide against it because the index is also the option's identity: SubmitAction maps it through the Contents enum. Compacting the array would shift every later button onto the wrong option unless a second mapping came with it. Keeping the slots where they are and stepping over the gaps leaves that mapping alone.

When nothing is usable, -1 becomes the stored index. UpdateCursor handles it because IsSelectable rejects a negative index before touching the array, and SubmitAction returns early for the same reason. Pressing up or down in that state runs the search over the same empty slots and yields -1 again. A null array counts as zero slots, so the moves no longer dereference it when they reach a wrap.

The six label blocks each carry their own copy of the length and null checks with a hand-written number beside an enum name. Since the handler loop already visits each slot and must ask the same question, I set the labels there from a local array kept in Contents order. The text identifiers stay paired with the options they label today. The check against labels.Length matters for an array with more than six entries: such an extra button gets no text set now and should get none afterwards. It still receives its handlers, as it does today.

For a full menu the arithmetic has to come out the same. From index 0, up starts the search at -1, wraps to the last slot and returns 5. From 5, down starts at 6, wraps to 0 and returns 0. In the middle the neighbour is filled, so the first probe wins. The method names and signatures that other code can reach stay as they are; MenuUIController takes this part from its menu window and hands it the button-grid callback, and nothing about that call is affected.

There is one side effect to be aware of. The new click lines move the cursor but play no sound of their own, so clicking after a key move shifts the cursor silently before the screen opens. I think that is right, because the click is a decision and not a browse. Any sound for up and down is probably handled by the base class or the menu controller, so it probably still plays when a single-button menu stays in place; that remains to be checked, and I leave it alone.

Tests should pin down the sequence of indices through the visible outcome. With slot 3 empty, down from 2 and up from 4 should land on 4 and 2, and with slot 0 empty the menu should open on 1. An array with no usable entry should initialize, keep the cursor hidden, and ignore moves and submit. Entering button 0, moving down twice and clicking button 0 should run save. A full array should still wrap between 0 and 5 in both directions and show the same six labels.

@@ -1,8 +1,10 @@
 /*
  * Drives the system menu's vertical list of six options: save, load, return to title, volume, key
  * config and graphic options. Initialize creates a cursor, labels the buttons from the text master
- * and hooks each button, so hovering moves the shared cursor index and clicking submits. Up and
- * down moves wrap that same index. SubmitAction maps the index through the Contents enum to open
+ * and hooks each button, so hovering moves the shared cursor index and clicking selects the clicked
+ * button and submits it. Up and down moves wrap that same index and pass over empty button slots.
+ * With no button to select, moves and submit do nothing.
+ * SubmitAction maps the index through the Contents enum to open
  * the matching screen, or a confirmation dialog, through UIManager. The key-config callback has to
  * be supplied with SetUpdateButtonGridAction before that option is chosen, or the key-config
  * screen gets a null action.
@@ -39,8 +41,8 @@
     // メンバ変数
     private CursorUIPartController mCursor;    // コンポーネント
     /// <summary>
-    /// Index into mButtons shared by mouse hover, up and down moves and submit; it starts at the
-    /// first button.
+    /// Index into mButtons shared by mouse hover, clicks, up and down moves and submit. Initialize
+    /// puts it on the first filled slot; it is -1 when there is no button to select.
     /// </summary>
     private int mCursorIndex = 0;              // 現在のカーソルの位置
     /// <summary>
@@ -99,6 +101,8 @@
 
         // カーソル作成
         mCursor = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.Cursor, transform) as CursorUIPartController;
+        // The first slot may be empty, so the start position is searched for as well.
+        mCursorIndex = FindSelectableIndex(mCursorIndex, 1);
         UpdateCursor();
 
         // ボタンの初期化
@@ -112,47 +116,42 @@
         }
         if (mButtons != null)
         {
-			// Each label is set only when the array is long enough and the slot is filled, so a
-			// shorter or partly empty array still initializes.
-			if(0 < mButtons.Length && mButtons[(int)Contents.Save] != null)
-			{
-			    mButtons[(int)Contents.Save].SetText(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0103));
-			}
-			if(1 < mButtons.Length && mButtons[(int)Contents.Load] != null)
-			{
-				mButtons[(int)Contents.Load].SetText(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0104));
-			}
-			if(2 < mButtons.Length && mButtons[(int)Contents.ReturnTitle] != null)
-			{
-				mButtons[(int)Contents.ReturnTitle].SetText(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0105));
-			}
-            if (3 < mButtons.Length && mButtons[(int)Contents.Volume] != null)
-            {
-                mButtons[(int)Contents.Volume].SetText(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0115));
-            }
-            if (4 < mButtons.Length && mButtons[(int)Contents.KeyConfig] != null)
-            {
-                mButtons[(int)Contents.KeyConfig].SetText(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0117));
-            }
-            if (5 < mButtons.Length && mButtons[(int)Contents.GraphicOption] != null)
-            {
-                mButtons[(int)Contents.GraphicOption].SetText(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0118));
-            }
+            // Same order as the Contents enum: Save, Load, ReturnTitle, Volume, KeyConfig,
+            // GraphicOption.
+            string[] labels =
+            {
+                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0103),
+                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0104),
+                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0105),
+                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0115),
+                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0117),
+                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0118),
+            };
 
             for (int i = 0; i < mButtons.Length; ++i)
             {
-                if (mButtons[i] == null)
+                // Empty slots get neither a label nor handlers, so a shorter or partly empty
+                // array still initializes.
+                if (!IsSelectable(i))
                 {
                     continue;
                 }
 
+                // A button past the last option has no label to set.
+                if (i < labels.Length)
+                {
+                    mButtons[i].SetText(labels[i]);
+                }
+
                 // Copies i so each handler keeps its own button index instead of the loop
                 // variable's final value.
                 int index = i;
-                // The click handler does not use index: SubmitAction acts on mCursorIndex, which
-                // the enter handler set for this button when the pointer moved onto it.
+                // Up and down moves can take the cursor away while the pointer stays on this
+                // button, so the click selects its own button before submitting.
                 mButtons[i].OnClickAction += (controller) =>
                 {
+                    mCursorIndex = index;
+                    UpdateCursor();
                     SubmitAction();
                 };
                 mButtons[i].OnEnterAction += (controller) =>
@@ -180,12 +179,8 @@
     /// </summary>
     public override void MoveUpAction()
     {
-        // Wraps from the top to the last button: with six buttons, index 0 goes to 5.
-        mCursorIndex--;
-        if (mCursorIndex < 0)
-        {
-            mCursorIndex = mButtons.Length - 1;
-        }
+        // Wraps from the top to the last button: with six filled slots, index 0 goes to 5.
+        mCursorIndex = FindSelectableIndex(mCursorIndex - 1, -1);
         UpdateCursor();
     }
 
@@ -194,12 +189,8 @@
     /// </summary>
     public override void MoveDownAction()
     {
-        // Wraps from the last button back to index 0.
-        mCursorIndex++;
-        if (mCursorIndex >= mButtons.Length)
-        {
-            mCursorIndex = 0;
-        }
+        // Wraps from the last button back to the first filled slot.
+        mCursorIndex = FindSelectableIndex(mCursorIndex + 1, 1);
         UpdateCursor();
     }
 
@@ -208,6 +199,12 @@
     /// </summary>
     public override void SubmitAction()
     {
+        // Without a selected button there is no option the player could have meant.
+        if (!IsSelectable(mCursorIndex))
+        {
+            return;
+        }
+
         ExecuteDecisionProcess();
     }
 
@@ -220,14 +217,53 @@
     }
 
     /// <summary>
+    /// 指定位置のボタンが選択可能か
+    /// </summary>
+    private bool IsSelectable(int index)
+    {
+        return mButtons != null && 0 <= index && index < mButtons.Length && mButtons[index] != null;
+    }
+
+    /// <summary>
+    /// 選択可能なボタンの位置を検索
+    /// </summary>
+    /// <param name="start">First index to look at; one step outside the array wraps around.</param>
+    /// <param name="step">1 to search downwards, -1 to search upwards.</param>
+    /// <returns>Index of the first filled slot, or -1 when every slot is empty.</returns>
+    private int FindSelectableIndex(int start, int step)
+    {
+        int count = (mButtons != null) ? mButtons.Length : 0;
+        int index = start;
+        // Looks at each slot once at most. A move starts next to the current button, so that
+        // button comes last and stays selected when it is the only one.
+        for (int i = 0; i < count; ++i)
+        {
+            if (index < 0)
+            {
+                index = count - 1;
+            }
+            else if (index >= count)
+            {
+                index = 0;
+            }
+
+            if (IsSelectable(index))
+            {
+                return index;
+            }
+            index += step;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// カーソルの更新
     /// </summary>
     private void UpdateCursor()
     {
-        // Shows the cursor on the selected button when the button array, that button and the
-        // cursor all exist; otherwise it hides the cursor.
-        if (mButtons != null && mButtons[mCursorIndex] != null &&
-                mCursor != null)
+        // Shows the cursor on the selected button when there is one and the cursor exists;
+        // otherwise it hides the cursor.
+        if (IsSelectable(mCursorIndex) && mCursor != null)
         {
             SystemUtility.Activate(mCursor);
             mButtons[mCursorIndex].SetCursor(mCursor.transform);
